Adding a row to VALNEVO_OMEGA_REPORT outside the application is tedious today. No NOT NULL column except ROWVERSION has a server-side value, so a seed or maintenance script must spell out every layout, filter and sorting flag, even those it wants off. Let whoever creates the table ask for these NOT NULL bit flags to be stored as off when an insert leaves them out. IS_SQL_ACCOUNT, TRUSTSERVERCERTIFICATE and ENCRYPT describe the connection and should stay mandatory. Existing code that creates the table must keep getting exactly the same script as now.

The remark on the creation script says it plainly: ROWVERSION is the only column the server fills, and every other NOT NULL column, each NOT NULL bit flag included, has to be supplied on insert. For code that writes a whole report object at once that is probably no burden, since it sends every column anyway. For a short SQL script that seeds a report it is a real one, because the author has to list dozens of flags whose only interesting value is off.

The cause is simply that the script never declares a default. It returns two entries, the CREATE TABLE and the unique index on NAME, and neither gives a column a fallback. An insert that omits SPARKLINE therefore tries to store NULL in a column that forbids it, and SQL Server rejects the whole row. Nothing about the flag itself calls for that strictness; a bit that nobody mentions has an obvious reading.

I want this to be a choice made when the table definition is constructed, not a new rule for everybody. Today the rejection also works as a check: a writer that forgets a flag finds out at once. Some installations may like that, and a table created tomorrow should not differ silently from one created yesterday. So the single-argument constructor passes false and yields the same two entries in the same order, and a second constructor takes a defaultFlagsToOff argument.

An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature in the compiled class, which breaks assemblies built against it and any reflection that looks for it. An overload avoids that. I know of one example program that builds this class with only a connection string and then calls TestSqlTable on it; that call still binds to the one-argument constructor and means what it means now.

For the SQL there are two routes. I could write DEFAULT into the column definitions, but then the CREATE TABLE text needs either two versions or placeholders spliced through a very wide statement. The other route is to leave that text alone and append one ALTER TABLE that adds the default constraints. I prefer the second: the base script stays literal and easy to compare with a live table, and the optional part sits in a single block. It has to come after the CREATE TABLE, and placing it after the index as well keeps the first two entries where they are.

Each constraint gets an explicit name built from DF_, the table name and the column name. Without one the server invents a name with a random suffix, which differs between databases and makes a later ALTER TABLE DROP CONSTRAINT awkward to script. Constraint names must be unique within a schema, so carrying the table name keeps them clear of any other table in dbo that happens to have a column called BUNDLED or USE_UTC.

The list covers thirty-three flags and deliberately skips three. IS_SQL_ACCOUNT, TRUSTSERVERCERTIFICATE and ENCRYPT say how a report reaches its data source, and there is no neutral answer for the server to assume on the author's behalf. Leaving them mandatory means a seed script still states its connection choices. The same reasoning keeps me away from the integer columns such as PAST, PAST_UNIT and RESOLUTION: zero there would probably be a meaningless or misleading setting, whereas zero for a flag is just off. UUID and REPORT_TYPE obviously remain the caller's business too.

Take an insert that supplies every mandatory column except SPARKLINE and GROUP_PAGE_BREAK. Under the present script it fails, because both would be NULL. On a table created with defaultFlagsToOff set to true the same insert succeeds and both columns hold 0. If the insert instead leaves out ENCRYPT, it fails in both cases. If it gives SPARKLINE the value 1, it stores 1 in both cases, since a default only applies when the column is absent from the insert or the DEFAULT keyword is used.

That last point has a corner worth remembering: an insert that names SPARKLINE and passes an explicit NULL is still refused, because a default does not replace a NULL that was asked for. Updates are untouched as well. The option therefore only widens which inserts are accepted; it never alters a value that someone has written, so a writer that sends every column sees no difference on either kind of table.

The choice matters only at creation time. The extra statement belongs to the creation script, so constructing the class with true against a database that already has the table will probably do nothing, assuming the base class runs the script only when the table is missing. Upgrading existing tables is a separate matter and I leave it alone. The argument's description should say that it applies when the table is created, so nobody expects more from it.

Two things about the base class still have to be checked. The flag is stored after the base constructor returns, so the option would be lost if that constructor asked for the script itself; fetching it later, when the table is actually created or tested, is the likelier design. The schema check is tied to OmegaReportTable by name and probably looks at columns, which do not change here, but it is worth confirming that default constraints are not reported as a mismatch. Neither point affects callers who do not ask for the defaults.

A test should pin down that the one-argument constructor and an explicit false produce the same two entries, and that true produces those two followed by a third. Against a real server, it should create the table with the defaults, insert a row without the optional flags and read back 0 for each of them, then confirm that omitting ENCRYPT is still refused. That round trip also catches a misspelled column in the constraint list, which the compiler cannot see. The remarks at the top of the file and on the script method have to mention the optional entry too, as they currently describe only the strict form.

@@ -2,7 +2,8 @@
  * Builds VALNEVO_OMEGA_REPORT, the widest table in this set, with one row per report. A row holds
  * its audit fields, data-source connection settings, time range and resolution, chart and layout
  * options, SLA and cross-reference filters, and grouping and sorting choices. The script has two
- * entries, the CREATE TABLE and a unique index on NAME, and adds no foreign keys of its own. This
+ * entries, the CREATE TABLE and a unique index on NAME, plus a third with defaults for most bit
+ * flags when the caller asks for it, and adds no foreign keys of its own. This
  * file does not import System.Linq, yet it still calls ToArray on the list; that works because
  * List<T> has its own ToArray method.
  */
@@ -19,12 +20,28 @@
     /// </summary>
     public class PrepareOmegaReportTable : PrepareSqlTables
     {
+        private readonly bool _defaultFlagsToOff;
+
         /// <summary>
         /// The "dbo" schema and "VALNEVO_OMEGA_REPORT" name here must match the bracketed names in
         /// the script, and the child tables' foreign keys also name this table literally.
         /// </summary>
+        /// <param name="connectionString">Connection to the database that holds the table.</param>
+        /// <param name="defaultFlagsToOff">
+        /// True to give the NOT NULL bit flags, except the connection ones, a server-side default
+        /// of 0. It applies when the table is created.
+        /// </param>
+        public PrepareOmegaReportTable(string connectionString, bool defaultFlagsToOff)
+            : base(connectionString, "dbo", "VALNEVO_OMEGA_REPORT")
+        {
+            _defaultFlagsToOff = defaultFlagsToOff;
+        }
+
+        /// <summary>
+        /// Defines the table without any column defaults.
+        /// </summary>
         public PrepareOmegaReportTable(string connectionString)
-            : base(connectionString, "dbo", "VALNEVO_OMEGA_REPORT")
+            : this(connectionString, false)
         { }
 
         /// <summary>
@@ -34,9 +51,12 @@
         { return typeof(OmegaReportTable).Name; }
 
         /// <summary>
-        /// Only ROWVERSION is filled by the server. Every other NOT NULL column has no default and
-        /// must be supplied on insert, including UUID, REPORT_TYPE, PAST, PAST_UNIT, DATABASE,
-        /// RESOLUTION and each NOT NULL bit flag. Nullable fields such as RANGE_TIME_START and
+        /// Normally only ROWVERSION is filled by the server. Every other NOT NULL column has no
+        /// default and must be supplied on insert, including UUID, REPORT_TYPE, PAST, PAST_UNIT,
+        /// DATABASE, RESOLUTION and each NOT NULL bit flag. When flag defaults are requested, an
+        /// insert may leave out the NOT NULL bit flags and they are stored as 0, except
+        /// IS_SQL_ACCOUNT, TRUSTSERVERCERTIFICATE and ENCRYPT, which describe the connection and
+        /// must still be supplied. Nullable fields such as RANGE_TIME_START and
         /// RANGE_TIME_END may stay empty. RDL here is nvarchar(256), much shorter than the
         /// nvarchar(max) RDL column in PELVATRA_OMEGA_RDL.
         /// </summary>
@@ -44,7 +64,7 @@
         {
             // Because the index on NAME is unique, saving two reports with the same name fails at
             // the database. The datetime2(7) columns keep time to 100-nanosecond precision.
-            return new List<string>
+            var scripts = new List<string>
             {
 @"
 CREATE TABLE [dbo].[VALNEVO_OMEGA_REPORT](
@@ -172,7 +192,50 @@
 @"
 CREATE UNIQUE INDEX [IX_NAME] ON [dbo].[VALNEVO_OMEGA_REPORT] ([NAME] ASC)
 "
-            }.ToArray();
+            };
+
+            if (_defaultFlagsToOff)
+            {
+                scripts.Add(
+@"
+ALTER TABLE [dbo].[VALNEVO_OMEGA_REPORT] ADD
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_BUNDLED] DEFAULT ((0)) FOR [BUNDLED],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_LANDSCAPE] DEFAULT ((0)) FOR [LANDSCAPE],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_LOGO_KEEP_RATIO] DEFAULT ((0)) FOR [LOGO_KEEP_RATIO],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_UNTIL_PAST_END] DEFAULT ((0)) FOR [UNTIL_PAST_END],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_USE_UTC] DEFAULT ((0)) FOR [USE_UTC],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_DISPLAY_LAST_VALUE] DEFAULT ((0)) FOR [DISPLAY_LAST_VALUE],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_COMBINE_SHARDINGS] DEFAULT ((0)) FOR [COMBINE_SHARDINGS],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_USE_DATA_AVER] DEFAULT ((0)) FOR [USE_DATA_AVER],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_USE_DATA_MAX] DEFAULT ((0)) FOR [USE_DATA_MAX],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_USE_DATA_MIN] DEFAULT ((0)) FOR [USE_DATA_MIN],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_USE_DATA_LAST] DEFAULT ((0)) FOR [USE_DATA_LAST],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_DATA_AUTO_RANGE] DEFAULT ((0)) FOR [DATA_AUTO_RANGE],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_SHOW_ONLY_LAST] DEFAULT ((0)) FOR [SHOW_ONLY_LAST],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_LIST_STYLE] DEFAULT ((0)) FOR [LIST_STYLE],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_MISSING_USE_PREV_VALUE] DEFAULT ((0)) FOR [MISSING_USE_PREV_VALUE],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_SLA_INSTANCE_ANY] DEFAULT ((0)) FOR [SLA_INSTANCE_ANY],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_SLA_INSTANCE_MATCH_CASE] DEFAULT ((0)) FOR [SLA_INSTANCE_MATCH_CASE],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_SLA_INSTANCE_MATCH_WHOLE_WORD] DEFAULT ((0)) FOR [SLA_INSTANCE_MATCH_WHOLE_WORD],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_SLA_EXCLUDE_DETAIL] DEFAULT ((0)) FOR [SLA_EXCLUDE_DETAIL],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_SLA_DETAIL_FIRST] DEFAULT ((0)) FOR [SLA_DETAIL_FIRST],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_DETAIL_ITALIC] DEFAULT ((0)) FOR [DETAIL_ITALIC],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_DETAIL_BOLD] DEFAULT ((0)) FOR [DETAIL_BOLD],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_USE_ALIAS] DEFAULT ((0)) FOR [USE_ALIAS],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_GROUP_COLUMN_DESCENDING] DEFAULT ((0)) FOR [GROUP_COLUMN_DESCENDING],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_GROUP_PAGE_BREAK] DEFAULT ((0)) FOR [GROUP_PAGE_BREAK],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_SORT_COLUMN_DESCENDING] DEFAULT ((0)) FOR [SORT_COLUMN_DESCENDING],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_XREF_MATCH_CASE] DEFAULT ((0)) FOR [XREF_MATCH_CASE],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_XREF_MATCH_WHOLE_WORD] DEFAULT ((0)) FOR [XREF_MATCH_WHOLE_WORD],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_SPARKLINE] DEFAULT ((0)) FOR [SPARKLINE],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_SPARKLINE_TIME_LABEL] DEFAULT ((0)) FOR [SPARKLINE_TIME_LABEL],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_MG_AGGREGATE] DEFAULT ((0)) FOR [MG_AGGREGATE],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_MG_AGGREGATE_DETAIL] DEFAULT ((0)) FOR [MG_AGGREGATE_DETAIL],
+	CONSTRAINT [DF_VALNEVO_OMEGA_REPORT_MG_AGGREGATE_GROUP_NODE] DEFAULT ((0)) FOR [MG_AGGREGATE_GROUP_NODE]
+");
+            }
+
+            return scripts.ToArray();
         }
     }
 }
